The press, drag and release commands can leave the pointer in states no real player could reach. A drag with nothing pressed still fires the target's drag trigger, and in touch mode it makes touch 0 appear as Moved without ever showing Began. A release after that drag then fires a drop even though nothing was pressed. A second press with no release between keeps the mouse button down, or shows a new Began while touch 0 is still down. Scripts should produce only press, drag and release sequences that the engine could really see.

The class keeps pointer state between command lines, but only part of it. `_touching` records whether touch 0 is down, and only in touch mode. `_dragged` records whether a drag happened. Nothing records whether a press is actually held. In mouse mode there is no state at all that says button 0 went down.

Drag therefore does the same thing whether or not a Press came before it. It sets the pointer target and position, calls `SetTouch(point, TouchPhase.Moved)` in touch mode, fires `OnDrag` on any EventTrigger, and sets `_dragged = true`. Its own comment says button 0 "stays held from Press", so Drag is meant to follow a press. Nothing checks that it does.

That gap leads to three visible faults. First, in mouse mode a drag over a UI object with a trigger fires `OnDrag` while no button is down. Second, `_dragged` is then set, so a later Release fires `OnDrop` on that object. This breaks the stated purpose of `_dragged`, which is that drops fire only when a drag came between a press and its release. Third, in touch mode a drag with no touch down calls SetTouch with Moved while `_touching` is false. Touch 0 appears out of nothing with phase Moved and a zero delta, and no Began frame ever comes before it. The touch then exists, so the next Release owes it an Ended frame.

Press has the opposite problem. Press while a press is already held calls `Input.SetMouseButton(0, true)` on a button that is already down, so the engine probably sees no new button-down edge. In touch mode it calls SetTouch with Began while touch 0 is still down, so the earlier touch never shows Ended. `_dragged` is also reset without the pending drop ever being delivered.

Here are two concrete cases. In mouse mode, "drag zoom 2 3" followed by "release" with nothing pressed fires `OnDrag` and then `OnDrop` on that zoom tile's trigger today. In touch mode, "press 100 100" then "press 200 200" today gives a Began frame at (100, 100) and then a Began frame at (200, 200), with no Ended between them.

I am adding one field, `_pressed`, that means "a Press happened and no Release has followed", in both modes. Press sets it once the button or touch is put down. Release clears it, next to where it clears `_dragged`. I am keeping `_touching` as it is. SetTouch still uses it to measure Moved deltas, and Release still uses it to decide whether an Ended frame is owed. Merging the two would spread the change into code that does not need it.

Drag now checks `_pressed` after it has set `Engine.PointerOver` and `Input.mousePosition`. When nothing is pressed it runs one frame and returns. So the pointer still moves there, which is what a mouse hover is. But no touch is created, no `OnDrag` fires, and `_dragged` stays false, so the next release owes no drop. I thought about throwing an ArgumentException instead, but a hover is a real player action in mouse mode. Turning every unpressed drag into an error would also stop scripts that use drag just to move the pointer. For the zoom-tile case above, the new code fires neither trigger. It still runs one frame for the drag and one for the release.

For a press while another is held, I considered only putting the button or touch down again, without any release. That still gives the engine no up edge, so it fixes nothing. A player cannot press again without first lifting, so Press now calls Release when `_pressed` is set. The earlier press then ends exactly as a release command would end it. A drop is delivered if a drag came between. In touch mode, touch 0 shows Ended for a frame, then no touch for a frame, and `Engine.PointerOver` is cleared. In mouse mode, button 0 comes up for one frame. I do this before `Target` looks up the new target, because the release frames can change what is on screen. In touch mode the second press in the example now gives Ended at (100, 100), then an empty frame, then Began at (200, 200). That is three frames instead of one. If the new target then fails to resolve, the earlier press has already been released. I accept this, because the error is reported anyway and the pointer is left in a consistent state.

Some edge cases need checking. If the release frames start the engine quitting, Frames already stops early. The rest of Press then runs without a frame and Run returns false, as before. Release with nothing pressed is unchanged: mouse mode lifts button 0 and runs a frame, and touch mode, with `_touching` false, runs a single empty-touch frame. Tap is a Press followed by a Release, so a tap while a press is held now releases the held one first. I think that is correct. Pinch never touches `_pressed` and restores the touches it saved, so a touch held across a pinch stays pressed. Click bypasses the pointer state altogether and stays as it is.

The context-menu wedge lookup in Drag happens before the new check, so a wedge is still resolved by name. Its `OnDrag` now fires only while a press is held. This fits the wedge flow if, as seems probable, the menu is reached by pressing and then dragging.

The comments need to match the new behaviour. The class summary gains the held-press state. The `_dragged` doc now says Drag sets it only while a press is held. The switch cases for press and drag get short notes on the new behaviour. In Drag, the existing comment about mouse mode stays, just after the new early return.

Tests should pin down four things. A drag with nothing pressed fires no drag or drop trigger in either mode. In touch mode such a drag leaves no touch behind, so the following release runs a single frame. Two presses in a row show Ended and then an empty touch list before the second Began. In mouse mode, button 0 is up for the frame between two presses. An ordinary press, drag and release over a trigger must still deliver both `OnDrag` and `OnDrop`.

@@ -14,9 +14,10 @@
 namespace Residuum.Player
 {
     /// <summary>
-    /// Holds the pointer state that lasts from one command line to the next: whether a touch is
-    /// down, whether a drag happened since the last press, and where touch 0 last was. Press, Drag,
-    /// Release and Pinch read and change it, so one instance must receive every command in order.
+    /// Holds the pointer state that lasts from one command line to the next: whether a press is
+    /// held, whether a touch is down, whether a drag happened since the last press, and where
+    /// touch 0 last was. Press, Drag, Release and Pinch read and change it, so one instance must
+    /// receive every command in order.
     /// </summary>
     public class Commands
     {
@@ -36,8 +37,14 @@
         /// </summary>
         private bool _touching;
         /// <summary>
-        /// Drag sets it, and Press and Release clear it, so drop triggers fire only when a drag
-        /// came between a press and its release.
+        /// Set by Press and cleared only by Release, in both mouse and touch mode. Drag acts as a
+        /// drag only while it is set, and a Press that finds it set releases the earlier press
+        /// first.
+        /// </summary>
+        private bool _pressed;
+        /// <summary>
+        /// Drag sets it only while a press is held, and Press and Release clear it, so drop
+        /// triggers fire only when a drag came between a press and its release.
         /// </summary>
         private bool _dragged;
         /// <summary>
@@ -86,9 +93,11 @@
                     Toggle(words);
                     break;
                 case "press":
+                    // A press while another is still held releases that one first.
                     Press(rest);
                     break;
                 case "drag":
+                    // With nothing pressed a drag only moves the pointer.
                     Drag(rest);
                     break;
                 case "release":
@@ -275,6 +284,11 @@
 
         private void Press(string target)
         {
+            // A second press with no release between would put button 0 down while it is already
+            // down, or show touch 0 as Began while it is still down, so the engine would never see
+            // the earlier one come up. That earlier press is released first, drop and all, as the
+            // release command would do, and its frames run before the new target is looked up.
+            if (_pressed) Release();
             var (point, ui) = Target(target);
             Engine.PointerOver = ui;
             Input.mousePosition = point;
@@ -282,6 +296,7 @@
             // frames never see a second Began.
             if (_touch) SetTouch(point, TouchPhase.Began);
             else Input.SetMouseButton(0, true);
+            _pressed = true;
             // Only a UI target with an EventTrigger gets a pointer-down. Screen points and world
             // tiles get none.
             if (ui && ui.GetComponent<EventTrigger>() is { } trigger && trigger) trigger.OnPointerDown(Pointer(point));
@@ -299,6 +314,14 @@
             var (point, ui) = wedge ? ((Vector2)wedge.position, wedge.gameObject) : Target(target);
             Engine.PointerOver = ui;
             Input.mousePosition = point;
+            // With nothing pressed there is nothing to drag: the pointer only moves there for a
+            // frame. No touch appears, so touch 0 never shows Moved without a Began before it, no
+            // drag trigger fires, and the next release owes no drop.
+            if (!_pressed)
+            {
+                Frames(1);
+                return;
+            }
             // In mouse mode only mousePosition moves, and button 0 stays held from Press.
             if (_touch) SetTouch(point, TouchPhase.Moved);
             if (ui && ui.GetComponent<EventTrigger>() is { } trigger && trigger) trigger.OnDrag(Pointer(point));
@@ -315,6 +338,8 @@
             // current mouse position.
             if (_dragged && over && over.GetComponent<EventTrigger>() is { } trigger && trigger) trigger.OnDrop(Pointer(Input.mousePosition));
             _dragged = false;
+            // From here on no press is held, so the next Drag only moves the pointer.
+            _pressed = false;
             // Mouse release takes one frame and leaves the touch fields alone.
             if (!_touch)
             {
